The fashion tip prop always grows in a straight line from nothing to a scale of exactly one, then shrinks the same way. Whatever size the artist gave the prop in the prefab is thrown away when the effect starts, including non-uniform scaling, and there is no way to ease the motion or give it a little pop. Prefab authors should be able to opt in to keeping the authored size, and to shape the scale-in and scale-out separately. Effects that use none of this must look exactly as they do now.

Start sets the prop's localScale to zero so that it does not flash before its scale-in range begins. Nothing reads the existing value first, so the size set on the prefab is lost at that moment. From then on the animation works in absolute numbers: the in and out branches write the same amount to all three axes, and the hold between them writes one on every axis. A prop authored at any other size is therefore shown at the wrong size, and a stretched one loses its proportions.

The motion has a similar limit. Scale-in is a Mathf.Lerp from 0 to 1 over the progress through the range, and scale-out is the reverse. The only thing an author can tune is when each range starts and ends. An ease or a brief overshoot, which is what one usually wants when an item pops into view, cannot be expressed with two time ranges.

I treat these as one need, because both decide what scale the prop has at a given moment. The clean split is a full size, which is a vector, and an amount, which is a fraction of that size. The in and out branches compute the amount and multiply the full size by it, and the hold simply shows the full size. With a full size of one on each axis this reduces to what the code does today.

For the full size I add a switch, propUseAuthoredScale, that is off by default. Always honouring the authored scale would be simpler, but existing prefabs may carry a scale that nobody noticed precisely because it is ignored, and they would suddenly change size. A separate number for the target size would also work, yet it would duplicate what the transform already holds and could not describe a non-uniform shape unless it were a vector too. The capture has to happen in Start before the zero is written, otherwise the remembered size would be zero and the prop would never appear. Because it is read once, flipping the switch later in play has no effect, which is fine for a prefab setting.

For the shape I use Unity's AnimationCurve, one field per direction. A fixed list of easing modes or an overshoot factor would need its own formulas and would still cover only the cases I thought of, while a curve can be drawn in the inspector. Each curve runs over progress from 0 to 1 rather than over seconds, so moving or stretching the time range does not force anyone to redraw it. The scale-out curve holds the actual fraction, so it normally goes from 1 down to 0. That matches the direction of the existing Lerp and avoids a hidden inversion.

An unset curve needs care. A curve field that nobody has filled in normally comes through Unity's serialization as an object with no keys, not as null, and evaluating it would not give a useful shape. The helper therefore treats both null and a length of zero as no curve and falls back to the straight line. Mathf.Lerp already clamps its progress to the 0 to 1 interval, so the outer Min and Max around the present calls add nothing, and the fallback gives the same values without them.

Take a scale-in range of 0.5 to 1.0 at 0.75 seconds, with a prop authored at (2, 1, 2). Progress is 0.5, and the present lines give (0.5, 0.5, 0.5); in the hold they give (1, 1, 1). With the new options untouched the results are identical. With the authored size switched on and no curve, the same moment gives (1, 0.5, 1) and the hold gives (2, 1, 2). If the scale-in curve evaluates to 1.2 at its middle, the prop is at (2.4, 1.2, 2.4) there, which is the overshoot I want to allow.

So values above one must pass through, but values below zero should not: a negative scale would mirror the prop, and a curve with a soft tangent near zero can dip under it by accident. I clamp the curve result at zero and leave the top open. I also clamp the progress before evaluating, so the curve's wrap mode never matters. A curve that does not reach 1 at the end of scale-in will make the prop jump when the hold begins. I do not correct that silently, since it is the author's drawing, but the field comments state the expected end values.

Zero-length ranges keep their present treatment: the check that range is greater than zero still guards the division, and the previous scale stays in place. The comments that speak of a scale from 0 to 1 need new wording, because the end is now the full size, and the worked example in the scale-in branch only holds when no curve is set. One thing still to check is whether RepositionObject touches the prop's own scale, since that would probably interact with a preserved size.

Tests should first pin the defaults: halfway through each range the scale is 0.5 on every axis, and it is one in the hold, even when the prefab has another size. After that they should cover a non-uniform authored size with the switch on, an empty curve behaving like no curve, a curve value above one being kept, and a negative one ending at zero. A case where Start has run and the prop is hidden, followed by a hold at the authored size, guards the order of capture and overwrite.

@@ -5,8 +5,15 @@
 public class FashionTipFX : BattleFX
 {
 	public Transform 			propTransform;			//!< object is scaled to represent when prop is visible and animated
-	public FloatRange			propScaleInTime;		//!< time range to animate the scale from 0 to 1 (time since start of object)
-	public FloatRange			propScaleOutTime;		//!< time range to animate the scale from 1 to 0 (time since start of object)
+	public FloatRange			propScaleInTime;		//!< time range to animate the scale from 0 to full size (time since start of object)
+	public FloatRange			propScaleOutTime;		//!< time range to animate the scale from full size to 0 (time since start of object)
+	public bool					propUseAuthoredScale = false;	//!< true: full size is the scale set on propTransform in the prefab, false: full size is 1
+
+	// Optional shapes for the scale animation. Time is the progress through the range (0 to 1),
+	// value is the fraction of the full size. Leave a curve empty for a straight line.
+	public AnimationCurve		propScaleInCurve;		//!< should start at 0 and end at 1, may go above 1 to overshoot
+	public AnimationCurve		propScaleOutCurve;		//!< should start at 1 and end at 0, may go above 1 to overshoot
+
 	public RepositionObject 	propRepositionObject;	// above prop representing it falling off player to fall to boyfriend
 
 	public ParticleEmitter		cloudEmitter;
@@ -14,6 +21,8 @@
 
 	public ParticleEmitter		sparkleEmitter;
 	public FloatRange			sparkleEmitTime;
+
+	private Vector3				mPropFullScale = Vector3.one;	//!< scale of the prop when fully shown
 
 	protected override void Init(GameObject fxParent, GameObject attacker, GameObject victim, Texture replaceTexture)
 	{
@@ -32,6 +41,12 @@
 		// Starts hidden so the prop does not flash at full size before the scale-in range begins.
 		if (propTransform != null)
 		{
+			// The authored scale has to be read before it is overwritten below.
+			if (propUseAuthoredScale)
+			{
+				mPropFullScale = propTransform.localScale;
+			}
+
 			propTransform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		}
 	}
@@ -49,24 +64,27 @@
 			// scale-in wins.
 			if (propScaleInTime.InRange(mSecondsSinceStart))
 			{
-				// scale in from 0 to 1
+				// scale in from 0 to full size
 				float range = propScaleInTime.range;
 				if (range > 0.0f)
 				{
-					// For example, with a range of 0.5 to 1.0, at 0.75 seconds the scale is 0.5.
+					// For example, with a range of 0.5 to 1.0 and no curve, at 0.75 seconds the
+					// prop is at half of its full size.
 					// Zero-length ranges are skipped, leaving the previous scale.
-					float amount = Mathf.Min(Mathf.Lerp(0.0f, 1.0f, (mSecondsSinceStart - propScaleInTime.min) / range), 1.0f);
-					propTransform.localScale = new Vector3(amount, amount, amount);
+					float progress = (mSecondsSinceStart - propScaleInTime.min) / range;
+					float amount = GetPropScaleAmount(propScaleInCurve, 0.0f, 1.0f, progress);
+					propTransform.localScale = mPropFullScale * amount;
 				}
 			}
 			else if (propScaleOutTime.InRange(mSecondsSinceStart))
 			{
-				// scale out from 1 to 0
+				// scale out from full size to 0
 				float range = propScaleOutTime.range;
 				if (range > 0.0f)
 				{
-					float amount = Mathf.Max(Mathf.Lerp(1.0f, 0.0f, (mSecondsSinceStart - propScaleOutTime.min) / range), 0.0f);
-					propTransform.localScale = new Vector3(amount, amount, amount);
+					float progress = (mSecondsSinceStart - propScaleOutTime.min) / range;
+					float amount = GetPropScaleAmount(propScaleOutCurve, 1.0f, 0.0f, progress);
+					propTransform.localScale = mPropFullScale * amount;
 				}
 			}
 			else if (mSecondsSinceStart <= propScaleInTime.min || mSecondsSinceStart >= propScaleOutTime.max)
@@ -76,8 +94,8 @@
 			}
 			else
 			{
-				// somewhere between in and out presentation, show as normal scale
-				propTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				// somewhere between in and out presentation, show at full size
+				propTransform.localScale = mPropFullScale;
 			}
 		}
 
@@ -94,4 +112,18 @@
 			sparkleEmitter.emit = sparkleEmitTime.InRange(mSecondsSinceStart);
 		}
 	}
+
+	// Returns the fraction of the full size to show at the given progress (0 to 1) through a
+	// scale range. Without a curve this is a straight line between the two given fractions.
+	private float GetPropScaleAmount(AnimationCurve curve, float from, float to, float progress)
+	{
+		// A curve that was never filled in can arrive as an object without keys instead of null.
+		if (curve == null || curve.length == 0)
+		{
+			return Mathf.Lerp(from, to, progress);
+		}
+
+		// Values above 1 are kept so the prop can overshoot, but a negative scale would mirror it.
+		return Mathf.Max(curve.Evaluate(Mathf.Clamp01(progress)), 0.0f);
+	}
 }
